Custom path replacements are applied twice to the file name: once on the bare name and again on the joined full path. A replacement whose result contains its own key is therefore doubled. For example, "btn" → "btn_big" turns "btn.png" into "btn_big_big.png". The result of overlapping custom keys also depends on dictionary enumeration order, which can shift after a removal.

Token expansion should be predictable:
- each part of a path is expanded exactly once;
- the longest matching key wins;
- inserted text is never rescanned.

Custom results should still get the "@x@" and "@x" tokens expanded.

Every path method builds its result the same way. It calls getReplaceFileName on the bare name, joins that to a base path with "/", and then calls getReplaceFileName again on the whole string. The comment on getPath says the outer call lets custom keys match text inside the base path. The outer call also rescans the name that was already expanded. Because of that, any replacement whose value still contains its key is applied a second time.

Take addReplace("btn", "btn_big") with a base of "Res", and assume correctPath leaves these strings alone. getPath("btn.png") first gives "btn_big.png". The outer pass then sees "Res/btn_big.png", finds "btn" again, and returns "Res/btn_big_big.png". Nothing in the method names suggests the name is processed twice, so a maintainer adding such a rule would be surprised.

The second weakness is inside getReplaceFileName. The custom pairs are applied one after another with string.Replace, in whatever order the Dictionary enumerates them. That order is insertion order only while nothing has been removed. removeReplace frees slots, and the dictionary can reuse them, so the order can change.

With overlapping keys "hd" → "sd" and "hd2" → "x2", the name "hd2.png" becomes "sd2.png" if "hd" runs first. It becomes "x2.png" if "hd2" runs first. The file already knows this problem for its own tokens: the comment before the "@x@" replacement explains that "@x@" has to go first because "@x" is its prefix. Custom keys get no such care.

Chained replacement is a third effect of the same design. When one custom value contains another custom key, whether it gets expanded depends on ordering and on the accidental second pass. I want each stage to work like a template substitution: values are inserted literally and not searched again.

I considered smaller fixes. One is to drop the outer getReplaceFileName call entirely. That would break the documented ability to replace text inside the base path, and it would stop "@x" tokens in a configured base path from expanding. Another is to keep the outer call but run only the built-in tokens there. The base path would still get no custom keys, and the ordering issue would remain.

So I split the work differently. The base path and the name are each expanded once. They are then joined with "/", and the joined string goes through Platform.correctPath once more, so the separator is normalised along with the rest. A small joinPath helper does this, and all four public path methods use it. getPath and getLocalPath stay identical, as they are today.

The one visible cost is that a custom key can no longer span the "/" between the base path and the name. A key such as "Res/ui" used to match in the outer pass and now will not. I accept that, because such a key depends on how the path happens to be joined. The new comment on getPath says so.

For ordering, I keep the custom pairs in a list sorted by key length, longest first, with ties broken by ordinal comparison so the order is total and stable. addReplace and removeReplace rebuild this list after they change the dictionary. init creates it empty together with the dictionary. removeReplace rebuilds only when it actually removed something, and a missing key is still ignored. init also builds a second list for the built-in tokens. "@x@" is included only when screenReplace was set and "@x" only when resReplace was set, matching the two null checks that guard those replacements today.

The replacement itself becomes one left-to-right scan over the text. At each position it tries the keys in list order and takes the first that matches ordinally, which with this order is the longest. It then appends the value and jumps past the key, so inserted text is never examined again. Positions with no match are copied unchanged. If nothing matches, the original string is returned without allocating a StringBuilder. That needs System.Text, so the import is added.

Ordinal, non-overlapping, left-to-right matching is what string.Replace already does for a single key. For a table with one key the result is identical to today. Null values behave the same as well, because StringBuilder.Append of a null string appends nothing, just as Replace removes the key.

The two stages stay in today's order: custom pairs first, then the built-in tokens. A custom value like "ui@x" therefore still ends up as "ui640x" when resReplace is "640x". This matters because templating tokens through custom replacements is a plausible existing use. The built-in stage reproduces today's results exactly. "img@x@" becomes "img" followed by screenReplace when that is set. If screenReplace is null, the "@x@" token is absent from the table, "@x" matches, and the result is "img640x@", as the old sequential code gives.

For the overlap example, "hd2.png" now always becomes "x2.png", whatever the insertion or removal history. For the doubling example, getPath("btn.png") now gives "Res/btn_big.png". Determinism also matters because ResourcesMgr compares a stored filePath with a fresh Pather.getPath(pair.Key). Both calls should now produce the same string even if replacements were removed and added again in between. Previously that held only while the dictionary order did not change.

The error cases need care. Today an empty custom key makes every later path call throw ArgumentException from string.Replace. An empty key in the scanner would instead match everywhere. Since the list is sorted longest first, an empty key can only be last, so the scan checks the last entry once and throws ArgumentException. The exception type stays the same; only the message is the scanner's own. Before init, both lists are null, so the first stage's Count access throws NullReferenceException, as the foreach over the null dictionary does now. addReplace before init still fails on the dictionary indexer first. I update the comment at the top of getReplaceFileName and the file header to describe the single-pass, longest-first behaviour and the separate expansion of the base path.

Tests should pin down these cases:
- A self-containing replacement such as "btn" → "btn_big" is applied once through getPath.
- Overlapping keys resolve longest first, regardless of the order they were added or removed.
- Values are not rescanned by keys of the same stage.
- Custom values containing "@x" are still expanded by the built-in stage.
- "img@x@" resolves exactly as before, both with and without a screen size.
- An empty key raises ArgumentException on the next path call.
- A key spanning the joining "/" is left unmatched.

@@ -1,13 +1,16 @@
 /*
  * Resolves resource, download and cache file paths by expanding placeholder tokens in names.
  * init() must run first: it picks a screen resolution and a gameplay size from the configured
- * lists, and it creates the replacement table that every path method and addReplace use.
+ * lists, and it creates the replacement tables that every path method and addReplace use.
  * getReplaceFileName first applies the caller's custom replacements and then the "@x@" and "@x"
- * tokens. It runs once on the bare name and again on the joined full path.
+ * tokens. Each stage is a single left-to-right pass that tries the longest key first and never
+ * rescans text it has just inserted. The base path and the bare name are expanded separately,
+ * once each, and then joined.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 public static class Pather
 {
@@ -33,9 +36,16 @@
 
     private static Dictionary<string, string> replaces;
 
+    // Custom replacements in matching order: longest key first, ties in ordinal order.
+    private static List<KeyValuePair<string, string>> orderedReplaces;
+
+    // "@x@" and "@x" with their values, in the same order. Only tokens that init resolved are here.
+    private static List<KeyValuePair<string, string>> builtinReplaces;
+
     public static void init()
     {
         replaces = new Dictionary<string, string>();
+        orderedReplaces = new List<KeyValuePair<string, string>>();
 
         screenSize = calcOptimal(Config.getScreenSizes());
         
@@ -46,27 +56,44 @@
 
         if(gameplaySize > 0)
             resReplace = ((int)gameplaySize).ToString() + "x";
+
+        builtinReplaces = new List<KeyValuePair<string, string>>();
+
+        if(screenReplace != null)
+            builtinReplaces.Add(new KeyValuePair<string, string>("@x@", screenReplace));
+
+        if(resReplace != null)
+            builtinReplaces.Add(new KeyValuePair<string, string>("@x", resReplace));
+
+        builtinReplaces.Sort(compareByKeyLength);
     }
 
     public static string getPath( string fileName )
     {
-        // The base path is also run through the replacements, so custom keys can match text inside
-        // it.
-        return getReplaceFileName(Platform.getResourcesPath() + "/" + getReplaceFileName(fileName));
+        // The base path is expanded on its own, so custom keys can still match text inside it, but
+        // a key cannot span the "/" that joins it to the name.
+        return joinPath(Platform.getResourcesPath(), fileName);
     }
     public static string getLocalPath( string fileName )
     {
-        return getReplaceFileName(Platform.getResourcesPath() + "/" + getReplaceFileName(fileName));
+        return joinPath(Platform.getResourcesPath(), fileName);
     }
 
     public static string getDownloadPath( string fileName )
     {
-        return getReplaceFileName(Config.getParams().downloadPath + "/" + getReplaceFileName(fileName));
+        return joinPath(Config.getParams().downloadPath, fileName);
     }
 
     public static string getCachePath( string fileName )
     {
-        return getReplaceFileName(Platform.getCachePath() + "/" + getReplaceFileName(fileName));
+        return joinPath(Platform.getCachePath(), fileName);
+    }
+
+    private static string joinPath( string basePath, string fileName )
+    {
+        // Each part is expanded exactly once. correctPath also runs on the joined result, so the
+        // separator is normalised like the rest of the path.
+        return Platform.correctPath(getReplaceFileName(basePath) + "/" + getReplaceFileName(fileName));
     }
 
     public static Vector2 getScreenSize()
@@ -82,13 +109,33 @@
     public static void addReplace( string source, string result )
     {
         replaces[source] = result;
+        rebuildOrder();
     }
 
     public static void removeReplace( string source )
     {
         // A missing key is ignored.
         if(replaces.ContainsKey(source))
+        {
             replaces.Remove(source);
+            rebuildOrder();
+        }
+    }
+
+    private static void rebuildOrder()
+    {
+        orderedReplaces = new List<KeyValuePair<string, string>>(replaces);
+        orderedReplaces.Sort(compareByKeyLength);
+    }
+
+    // Longest key first, so a key is never shadowed by one of its own prefixes. Ties are ordered
+    // ordinally to keep the order independent of the dictionary's enumeration.
+    private static int compareByKeyLength( KeyValuePair<string, string> a, KeyValuePair<string, string> b )
+    {
+        if(a.Key.Length != b.Key.Length)
+            return b.Key.Length - a.Key.Length;
+
+        return string.CompareOrdinal(a.Key, b.Key);
     }
 
     // Игнорирует параметры с префиксом " -", вида : "name -forlayers" - > "name"
@@ -114,25 +161,76 @@
 
     private static string getReplaceFileName( string fileName )
     {
-        // Before init the table is null, so the foreach throws.
+        // Before init the tables are null, so the first pass throws.
         fileName = Platform.correctPath(fileName);
 
-        foreach(KeyValuePair<string, string> pair in replaces)
-        {
-            fileName = fileName.Replace(pair.Key, pair.Value);
-        }
-
-        // "@x@" must be replaced before "@x", because "@x" is its prefix. Otherwise "img@x@" would
-        // become "img640x@".
-        if(screenReplace != null)
-            fileName = fileName.Replace("@x@", screenReplace);
-        
-        if(resReplace != null)
-            fileName = fileName.Replace("@x", resReplace);
+        fileName = replaceTokens(fileName, orderedReplaces);
+
+        // Custom values may contain "@x@" or "@x"; this second stage still expands them. Longest
+        // first means "@x@" wins over its prefix "@x", so "img@x@" never becomes "img640x@" while a
+        // screen size is known.
+        fileName = replaceTokens(fileName, builtinReplaces);
         
         return fileName; 
     }
 
+
+    /// <summary>
+    /// Replaces every occurrence of the table's keys in one left-to-right pass. At each position the
+    /// first matching key in table order wins, which is the longest for a sorted table. Inserted
+    /// values are not searched again. Matching is ordinal, like string.Replace.
+    /// </summary>
+    private static string replaceTokens( string text, List<KeyValuePair<string, string>> table )
+    {
+        if(table.Count == 0)
+            return text;
+
+        // string.Replace rejects an empty key, and one would match at every position. Sorted
+        // longest first, an empty key can only be last.
+        if(table[table.Count - 1].Key.Length == 0)
+            throw new ArgumentException("Replacement key cannot be empty.");
+
+        StringBuilder result = null;
+        int copied = 0;
+        int pos = 0;
+
+        while(pos < text.Length)
+        {
+            int matched = -1;
+
+            for(int i = 0; i < table.Count; ++i)
+            {
+                string key = table[i].Key;
+
+                if(key.Length <= text.Length - pos && string.CompareOrdinal(text, pos, key, 0, key.Length) == 0)
+                {
+                    matched = i;
+                    break;
+                }
+            }
+
+            if(matched < 0)
+            {
+                ++pos;
+                continue;
+            }
+
+            if(result == null)
+                result = new StringBuilder(text.Length);
+
+            result.Append(text, copied, pos - copied);
+            result.Append(table[matched].Value);
+
+            pos += table[matched].Key.Length;
+            copied = pos;
+        }
+
+        if(result == null)
+            return text;
+
+        result.Append(text, copied, text.Length - copied);
+        return result.ToString();
+    }
 
     /// <summary>
     /// Returns the widest entry whose x fits the render width, stopping at an exact match. If none
